When the elevator floors of a unit are collected, a floor whose output access point or output device cannot be resolved disappears without a trace, exactly like a floor driven by another unit. A caller cannot tell a broken link from a normal exclusion. Callers should be able, if they choose, to learn which floors were left out for that reason. Existing calls must return the same floors.

GetAllElevatorFloors drops a floor in three situations: its output access point does not resolve, the device behind that point does not resolve, or the device resolves but its PhysicalParent is not unitGuid. The third is ordinary filtering, since another unit drives that floor. The first two mean the configuration points at something that is not there, and the nested null checks simply fall through to the next floor. From outside, all three look identical: the floor is absent. Someone wondering why a floor never reaches a controller gets no hint from this walker.

I want the walker to keep skipping such floors, because failing a whole elevator over one bad link would be worse, but to hand each of them to the caller on request. As the method is an iterator, it cannot have an out parameter, and returning a richer result type would disturb Builder, which returns the sequence directly for a given elevator and unit.EntityGuid. An optional trailing Action of IBOAccessPoint, null by default, fits: the three-argument call still compiles and yields the same floors in the same order. A separate method listing only the broken floors would have to repeat the same two lookups, and the two walks could drift apart.

Take an elevator with three floors and a unit U. The first floor's output device has U as its parent, the second's has another unit V, and the third's output point exists but its device does not resolve. Today the sequence holds only the first floor, and the other two vanish alike. With the callback supplied, the sequence still holds only the first floor, the callback receives the third, and the second stays silent because it is a legitimate exclusion. If the third floor's output point itself is missing, the outcome is the same, so I fold both null cases into one branch; the device lookup still happens only when the point resolves.

Some consequences deserve a place in the method's comment. An unresolved floor has no known unit, so it is reported whichever unitGuid is passed; a caller walking the same elevator for several units hears about it each time. The work runs during enumeration, so the callback does too, and enumerating the result twice reports twice. A floor that has no output assigned yet probably fails the first lookup as well and would be reported; the callback gets the floor entity itself, so the caller can check its OutputAccessPoint and decide whether that matters.

Tests should pin the mixed case above, with the callback called once and for the third floor only, plus a variant where the output point is missing. Another should run the same data without a callback and expect the same single floor and no exception. One more should obtain the sequence without enumerating it and confirm that nothing has been reported yet.

@@ -65,8 +65,12 @@
         /// <summary>
         /// This is an iterator method, so the null check and every entity fetch run only when
         /// enumeration starts, not at the call; a null elevator throws on first MoveNext.
+        /// The optional onUnresolvedFloor is called, also during enumeration, with each floor left
+        /// out because its output access point or output device cannot be resolved. The unit of such
+        /// a floor is unknown, so it is reported whatever unitGuid is; floors that belong to another
+        /// unit are not reported.
         /// </summary>
-        public static IEnumerable<IBOAccessPoint> GetAllElevatorFloors(IDatastoreProxy proxy, IBOElevator boElevator, Guid unitGuid)
+        public static IEnumerable<IBOAccessPoint> GetAllElevatorFloors(IDatastoreProxy proxy, IBOElevator boElevator, Guid unitGuid, Action<IBOAccessPoint> onUnresolvedFloor = null)
         {
             Guard.ArgumentNotNull(boElevator, nameof(boElevator));
 
@@ -79,20 +83,23 @@
 
             {
                 // The floor's output access point is looked up by Guid; a floor whose output point
-                // or output device cannot be resolved is skipped rather than failing.
+                // or output device cannot be resolved is skipped rather than failing, and handed to
+                // the caller's callback when there is one.
                 IBOAccessPoint point = proxy.EntityManager.GetEntity<IBOAccessPoint>(ap.OutputAccessPoint);
-                if (point != null)
+                IBODevice output = point != null
+                    ? proxy.EntityManager.GetEntity<IBODevice>(point.Device)
+                    : null;
+                if (output == null)
                 {
-                    IBODevice output = proxy.EntityManager.GetEntity<IBODevice>(point.Device);
-                    if (output != null)
-                    {
-                        // Keeps only floors whose output device has this unit as its physical
-                        // parent; floors driven by another unit's outputs are excluded.
-                        if (output.PhysicalParent.Equals(unitGuid))
-                        {
-                            yield return ap;
-                        }
-                    }
+                    onUnresolvedFloor?.Invoke(ap);
+                    continue;
+                }
+
+                // Keeps only floors whose output device has this unit as its physical
+                // parent; floors driven by another unit's outputs are excluded.
+                if (output.PhysicalParent.Equals(unitGuid))
+                {
+                    yield return ap;
                 }
             }
         }
